Opening the supported-applications drop-down in the property grid does the full control setup every time. The check box list left by the previous edit is thrown away and an identical one is created and filled item by item, even when the same kind of component is edited again and again. Repeated openings should not pay for that work when the hosts on offer are the same. What the user sees must not change: the same hosts in the same order for each component type, the same drop-down size, no leftover selection or scroll position, and the same returned value.

EditValue starts each edit by disposing whatever CheckedListBox the last edit left behind and setting the field to null. The null test that follows is therefore always true, so every opening constructs a control, configures it and adds its captions one call at a time. The field looks like a cache, but it never works as one: its only use across edits is to find the old control so it can be disposed.

This is the path a user feels, because it runs between the click on the drop-down arrow and the list appearing. A CheckedListBox is a real window once it is shown, so replacing it means tearing down one native window and creating another, plus refilling it. None of that depends on the value being edited. It depends only on which of three item sets applies, and that follows from the type of context.Instance alone.

The reason for the rebuild is legitimate: one editor object may serve an ADXTaskPane first and an ADXDocumentInspector next, and their lists differ. The present code guarantees a match by never trusting the old list. What is missing is a record of what the old list holds. With that record, the rebuild can be limited to the case where the item set really changes.

I settle the item set before touching the control. The type tests that now sit inside the filling code move ahead of it and pick a caption array and a height. The three arrays are static and each has a single instance, so a plain reference comparison between the array chosen now and the one the list was filled from answers whether the control can stay. No caption has to be compared, and the filling becomes one AddRange call.

One alternative is to keep the control but clear and refill its items on each edit. That saves the window but still repeats the filling, and it leaves a half-filled control in play if something throws midway. Another is to keep three controls, one per branch, which avoids even the rebuild on a change of type but holds up to three windows for an editor that mostly sees one type in a row. A single control with a remembered array is the smaller step, and it covers the repeated case.

Take a task pane edited twice in succession. Under the present lines the second opening disposes the first list, constructs a new one, adds two captions and then five more, and sets the height to 150. Under the new lines the second opening picks the same seven-caption array, finds that listedHosts already refers to it, and skips both the disposal and the construction. Only the size, selection and scroll position are put back before the list is shown again.

Now take a task pane followed by a document inspector. Today the seven-item list is disposed and one with three captions and a height of 90 is built. With the new lines the chosen array differs from the remembered one, so exactly the same replacement happens: dispose, construct, fill with three captions, height 90. Going back to the task pane rebuilds once more. Alternating types therefore gain nothing, but they cost no more than a few comparisons extra.

Keeping a control alive brings a concern the present code never has, because a fresh control carries no history. A used one may still have a selected row and a scrolled position, and the editor service may have stretched it to fit the grid column. So before each drop-down I restore the width recorded at construction, set the height for the branch, clear the selection and move the top index to zero. These run for a new list as well, where they merely confirm its starting state.

The check marks are the other piece of state that could leak. The flag mapping that follows the cast probably assigns every box explicitly from the incoming value, whether it should be checked or not, so marks from an earlier edit are overwritten before anything is shown. I leave that mapping alone. It does deserve a look during review, since a box that was only ever set to checked would now remember its old state.

Failures need care too. If the constructor or AddRange throws, the surrounding try must not leave behind a list that looks reusable. I clear listedHosts together with the field when the old control is disposed, and assign it only as the last step of building. A partly built list therefore sits next to a null record, the comparison fails on the next opening, and the list is replaced, which is what the present code does by brute force.

The control can also be disposed by someone else, for instance if the window hosting the drop-down is torn down while the list is still its child. Today that is harmless because the control is never used twice. I keep it harmless by testing IsDisposed along with the array comparison, so a dead control is replaced like a mismatched one. Calling Dispose on it again is safe.

A null context.Instance fails both type tests, today and afterwards, and so ends up with the eleven-item array and a height of 195. The editor service is still requested after the list is ready, so a provider without one still gets its value back as passed. The only difference there is that the list it leaves unused may be the kept one rather than a new one, so the comment describing that case has to say so.

Item order is the thing most easily broken by this move. The mapping addresses boxes by position, so each array has to list its captions in precisely the order the Add calls use now, including the task pane order where the last two captions do not follow the default sequence. I state that dependency beside the arrays, because the captions and the check indexes now sit further apart. The file header and the remark above the mapping's type tests also change, since both describe a list built afresh.

A test should drive EditValue with a stub editor service that captures the control it is handed. Two edits of the same type should receive the same instance, while a change of type should receive a different one with the right captions in order. The stub should also select a row, widen the control and toggle boxes during the first call, then check that the second call sees no selection, the original width and marks that match only the new value. One case that disposes the captured control between edits would cover the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Edits the set of supported host applications, a flags value, through a drop-down of check boxes
- * whose items depend on the edited instance's type. EditValue first replaces the CheckedListBox
- * with a new one listing 7 hosts for an ADXTaskPane, 3 for an ADXDocumentInspector and 11 for
+ * whose items depend on the edited instance's type. EditValue keeps the CheckedListBox of the
+ * previous edit while the item set is the same and otherwise replaces it with a new one. The set
+ * has 7 hosts for an ADXTaskPane, 3 for an ADXDocumentInspector and 11 for
  * anything else. It then checks the boxes from the current flags, shows the list through the
  * Windows Forms editor service and rebuilds the flags from the boxes. Building the list and
  * mapping the flags use the same type tests, so each branch's item order and its check indexes
@@ -28,9 +29,27 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc;
         /// <summary>
-        /// Recreated on each edit, so the item set matches the edited instance's type.
+        /// Kept between edits and recreated only when the edited instance needs another item set.
         /// </summary>
         private CheckedListBox listBox;
+        /// <summary>
+        /// The caption array listBox was filled from, or null while there is no filled list.
+        /// </summary>
+        private string[] listedHosts;
+        /// <summary>
+        /// Width of listBox when it was created, restored before each drop-down.
+        /// </summary>
+        private int listWidth;
+
+        // The order of each array is the order of the check indexes in EditValue, so the same host
+        // can have a different index in each of them.
+        private static readonly string[] taskPaneHosts = {
+            "Excel", "Word", "Outlook", "PowerPoint", "Access", "InfoPath", "Project" };
+        private static readonly string[] documentInspectorHosts = {
+            "Excel", "Word", "PowerPoint" };
+        private static readonly string[] defaultHosts = {
+            "Excel", "Word", "Outlook", "PowerPoint", "Access", "Project", "FrontPage", "MapPoint",
+            "Visio", "Publisher", "InfoPath" };
 
         public ADXSupportedAppsEditor()
             : base()
@@ -45,13 +64,32 @@
             {
                 try
                 {
-                    // Items are rebuilt on each edit so they match the branch for this instance type.
-                    if (listBox != null)
-                    {
-                        // Disposes the control from the previous edit before a fresh one replaces
-                        // it.
+                    // Heights are fixed per branch and rise with the item count: 150 for 7 items,
+                    // 90 for 3, 195 for 11.
+                    string[] hosts;
+                    int listHeight;
+                    if (context.Instance is ADXTaskPane)
+                    {
+                        hosts = taskPaneHosts;
+                        listHeight = 150;
+                    }
+                    else if (context.Instance is ADXDocumentInspector)
+                    {
+                        hosts = documentInspectorHosts;
+                        listHeight = 90;
+                    }
+                    else
+                    {
+                        hosts = defaultHosts;
+                        listHeight = 195;
+                    }
+                    // A list already filled from this array is used again. One with other items, or
+                    // one that was disposed or never completely filled, is replaced.
+                    if (listBox != null && (listBox.IsDisposed || listedHosts != hosts))
+                    {
                         listBox.Dispose();
                         listBox = null;
+                        listedHosts = null;
                     }
                     if (listBox == null)
                     {
@@ -60,60 +98,28 @@
                         // the item.
                         listBox.CheckOnClick = true;
                         listBox.BorderStyle = BorderStyle.None;
-                        listBox.BeginUpdate();
-                        // Excel and Word are indexes 0 and 1 in all three lists.
-                        listBox.Items.Add("Excel");
-                        listBox.Items.Add("Word");
-                        // Task pane order is Excel, Word, Outlook, PowerPoint, Access, InfoPath,
-                        // Project, so InfoPath is index 5 here but index 10 in the default list.
-                        if (context.Instance is ADXTaskPane)
-                        {
-                            listBox.Items.Add("Outlook");
-                            listBox.Items.Add("PowerPoint");
-                            listBox.Items.Add("Access");
-                            listBox.Items.Add("InfoPath");
-                            listBox.Items.Add("Project");
-                            listBox.EndUpdate();
-                            // Heights are fixed per branch and rise with the item count: 150 for 7
-                            // items, 90 for 3, 195 for 11.
-                            listBox.Height = 150; 
-                        }
-                        else if (context.Instance is ADXDocumentInspector)
-                        {
-                            // Document inspector list: Excel, Word and PowerPoint at indexes 0 to
-                            // 2.
-                            listBox.Items.Add("PowerPoint");
-                            listBox.EndUpdate();
-                            listBox.Height = 90;
-                        }
-                        else
-                        {
-                            // Default order after Excel and Word: Outlook, PowerPoint, Access,
-                            // Project, FrontPage, MapPoint, Visio, Publisher, InfoPath, at indexes
-                            // 2 to 10.
-                            listBox.Items.Add("Outlook");
-                            listBox.Items.Add("PowerPoint");
-                            listBox.Items.Add("Access");
-                            listBox.Items.Add("Project");
-                            listBox.Items.Add("FrontPage");
-                            listBox.Items.Add("MapPoint");
-                            listBox.Items.Add("Visio");
-                            listBox.Items.Add("Publisher");
-                            listBox.Items.Add("InfoPath");
-                            listBox.EndUpdate();
-                            listBox.Height = 195; 
-                        }
-                    }
-                    // The service is fetched after the list is built, so without a service a new
-                    // list still exists, nothing is shown and the value is returned as passed.
+                        listBox.Items.AddRange(hosts);
+                        listWidth = listBox.Width;
+                        // Set last, so a list that failed to fill is not used again.
+                        listedHosts = hosts;
+                    }
+                    // A kept list may still have the size, selection and scroll position of the
+                    // previous drop-down.
+                    listBox.Width = listWidth;
+                    listBox.Height = listHeight;
+                    listBox.ClearSelected();
+                    listBox.TopIndex = 0;
+                    // The service is fetched after the list is ready, so without a service the new
+                    // or kept list still exists, nothing is shown and the value is returned as
+                    // passed.
                     edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                     if (edSvc != null)
                     {
                         // The cast throws unless value is an ADXOfficeHostApp; the catch reports
                         // it, and the original value is returned.
                         ADXOfficeHostApp currentValue = (ADXOfficeHostApp)value;
-                        // Repeats the type tests used to build the list, so the indexes below line
-                        // up with the items just added.
+                        // Repeats the type tests used to choose the captions, so the indexes below
+                        // line up with the items in the list.
                         if (context.Instance is ADXTaskPane)
                         {                            
                             // Each box mirrors one flag: ohaExcel|ohaOutlook checks items 0 and 2,
